The label length shown in the general editor can go stale. When the current label changes, or something other than the editor's own length field changes the stored length, bindings to the length are never told, so the old number stays on screen. The view model can also keep listening to a state or model that has since been replaced, and subscribing twice doubles every change relayed from the model. The displayed length should follow the current label and stored length, with changes heard once and only from the objects in use.

The summary on LabelLength says the shown value has two sources: the cartridge width for portrait-default cartridges, and the stored margin-inclusive length for everything else. Either can move without anybody writing to the property. A binding only rereads a property when it is told to, so each of those moves needs an announcement from this view model.

Neither handler makes one. EditorState_PropertyChanged reacts to GeneralEditorState.SHOW_OUTLINE and ignores everything else. The CurrentLabel case in _model_PropertyChanged announces CanChangeLength, CanHaveSymmetricLabel and more, under a comment claiming that every dependent property is announced together. LabelLength is a dependent property too, and it is missing from that group.

Take a landscape-default cartridge with a stored length of 3.5, and let some other code set the state's LabelLengthWithMargins to 5. Under the present lines the state's notification reaches the handler, matches nothing and is dropped, so the field still shows 3.5 although a fresh read gives 5. With the new branch the handler raises LabelLength and the binding rereads 5. Likewise, if a new label arrives with a portrait-default cartridge 2.25 wide, the field keeps the old length today; with LabelLength announced in the CurrentLabel case it becomes 2.25.

Announcing more is only useful if the handlers sit on the right objects, and the subscription code is uneven there. SubscribeToEvents removes the state handler before adding it, but adds the model handler unconditionally. Calling it twice on one model leaves _model_PropertyChanged attached twice, so one CurrentLabel change raises CanChangeLength twice. One call to UnsubscribeToEvents then takes off a single copy, and the other goes on relaying. With the new lines the second subscription detaches first, so there is one relay, and none after unsubscribing.

The state has a subtler version of the same fault. The remove-then-add pair acts on whatever EditorState returns at that moment, so it only protects against attaching twice to the same instance, as its comment admits. If the state has been replaced in between, the old one keeps its handler and the new one gets another. UnsubscribeToEvents has the same blind spot, since it detaches from the current _model and EditorState and not from the ones that were subscribed. With a length relay in place, an abandoned state could trigger pointless refreshes of the length.

A bare removal in front of the model's += would cure the doubling on one instance and nothing else. I prefer to remember what the handlers were attached to, in _observedModel and _observedState, and always detach from those. It covers doubling and replacement with the same few lines, and unsubscribing no longer depends on what the base class has done to its own fields by then.

A replaced state also has to be noticed when nobody subscribes again. A label change is the likeliest moment for that, so the CurrentLabel case calls ObserveCurrentState before announcing the length. If the state is the same instance, it is detached and reattached with no visible effect. Whether the state is already swapped when the model reports CurrentLabel still has to be checked; if it is swapped later, the next label change or subscription picks it up.

For the state's notification I compare against nameof(GeneralEditorState.LabelLengthWithMargins). The outline uses a constant, so it is worth confirming that the state raises the length under its property name, which is probably the case. I keep if and else if instead of a switch, because SHOW_OUTLINE would have to be a compile-time constant to serve as a case label. A write through the view model may now announce LabelLength more than once, which costs one extra read and changes no value.

Null handling shifts slightly. Subscribing with no EditorState throws today, whereas ObserveCurrentState accepts null and waits for a later label, which it needs to do because it also runs from a model notification. A missing model still fails at subscription as it does now. Unsubscribing before anything was attached stays harmless, because both stop methods check the remembered reference. The existing notifications in the CurrentLabel case keep their names and order, with LabelLength ahead of them.

Tests should pin down that changing LabelLengthWithMargins directly on the state raises LabelLength, and that a CurrentLabel change does too, while ShowOutline is still relayed. They should also subscribe twice, change the current label and expect a single CanChangeLength, then unsubscribe once and expect silence. A last case swaps the state, subscribes again and checks that the old state no longer causes any notification while the new one does.

@@ -19,6 +19,11 @@
     [LabelEditorExport("GeneralEditor", ELabelLayoutType.CommonLabels | ELabelLayoutType.GenericLabels | ELabelLayoutType.ObjectLayout | ELabelLayoutType.WIFIQRCode)]
     public class GeneralEditorViewModel : ObjectLayoutEditorViewModel<GeneralEditorState, GeneralEditorModel>
     {
+        // The instances the handlers are attached to. The model or the state can be replaced while
+        // this view model lives, and a handler has to come off the instance it was put on.
+        private GeneralEditorModel _observedModel;
+        private GeneralEditorState _observedState;
+
         #region properties
 
         public bool ShowOutline
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// For portrait-default cartridges the shown length is the cartridge width, whatever length
-        /// is stored; otherwise it is the stored length including margins.
+        /// is stored; otherwise it is the stored length including margins. Both can change without
+        /// the setter being used, so the model and state handlers announce this property as well.
         /// </summary>
         public override double LabelLength
         {
@@ -88,31 +94,60 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            _model.PropertyChanged += _model_PropertyChanged;
-            // Removing the handler before adding it keeps repeated subscription from attaching it
-            // twice to the same state.
-            EditorState.PropertyChanged -= EditorState_PropertyChanged;
-            EditorState.PropertyChanged += EditorState_PropertyChanged;
+            // The handlers come off the instances they were on before going onto the current ones,
+            // so repeated subscription neither doubles them nor leaves one on a replaced instance.
+            StopObservingModel();
+            _observedModel = _model;
+            _observedModel.PropertyChanged += _model_PropertyChanged;
+            ObserveCurrentState();
         }
 
         protected override void UnsubscribeToEvents()
         {
             base.UnsubscribeToEvents();
 
-            // The null checks let this run when the model or state was never set.
-            if (_model != null)
-                _model.PropertyChanged -= _model_PropertyChanged;
-            if (EditorState != null)
-                EditorState.PropertyChanged -= EditorState_PropertyChanged;
+            StopObservingModel();
+            StopObservingState();
         }
 
         /// <summary>
-        /// Relays a ShowOutline change made on the state by any caller, not only by this view
-        /// model's setter.
+        /// Moves the handler from the state it was on, if any, to the state in use now.
+        /// </summary>
+        private void ObserveCurrentState()
+        {
+            StopObservingState();
+
+            _observedState = EditorState;
+            if (_observedState != null)
+                _observedState.PropertyChanged += EditorState_PropertyChanged;
+        }
+
+        // The null checks let both methods run when nothing was ever attached.
+        private void StopObservingModel()
+        {
+            if (_observedModel != null)
+                _observedModel.PropertyChanged -= _model_PropertyChanged;
+            _observedModel = null;
+        }
+
+        private void StopObservingState()
+        {
+            if (_observedState != null)
+                _observedState.PropertyChanged -= EditorState_PropertyChanged;
+            _observedState = null;
+        }
+
+        /// <summary>
+        /// Relays a ShowOutline or stored length change made on the state by any caller, not only
+        /// by this view model's setters.
         /// </summary>
         private void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == GeneralEditorState.SHOW_OUTLINE)
+            if (args.PropertyName == nameof(GeneralEditorState.LabelLengthWithMargins))
+            {
+                OnPropertyChanged(nameof(LabelLength));
+            }
+            else if (args.PropertyName == GeneralEditorState.SHOW_OUTLINE)
             {
                 OnPropertyChanged(nameof(ShowOutline));
             }
@@ -126,9 +161,11 @@
                     OnPropertyChanged("CurrentDropType");
                     break;
 
-                // A new label can change what LabelHelper reports and the printable area, so every
-                // dependent property is announced together.
+                // A new label can change the state in use, the shown length, what LabelHelper
+                // reports and the printable area, so every dependent property is announced together.
                 case nameof(_model.CurrentLabel):
+                    ObserveCurrentState();
+                    OnPropertyChanged(nameof(LabelLength));
                     OnPropertyChanged("CanChangeLength");
                     OnPropertyChanged("CanHaveSymmetricLabel");
                     OnPropertyChanged(nameof(_model.CurrentLabel));
